Preset options keep a reprocess iteration count of 3 even when reprocessing is off, and accept negative counts, so anyone reading the count must combine the two settings correctly. Let the presets report how many iterations actually apply, without altering the stored values.

ReprocessFile starts out false while _ReprocessIterationCount starts at 3, and the field comment says outright that nothing links them. The setter also stores whatever it is given. The count on its own is therefore not an answer to how often a file should be reprocessed: a reader has to check the flag first, then decide what a negative number means. Each reader that does this separately is a chance to get it wrong, and the presets object already holds both facts.

I want one question on this class that returns the count in effect: zero when reprocessing is off, zero when the stored count is negative, and otherwise the stored count. The tempting alternative is to make ReprocessIterationCount itself return zero while the flag is off, or to clamp it in the setter. Either would change what present callers read back, and the first would make the chosen number seem lost whenever someone switches reprocessing off. Leaving the property alone avoids both.

I prefer a method to another public property. Options exposes this object as its Presets section and creates a fresh one when that section is null, so these values are probably saved and loaded. A computed property could end up in the stored options, depending on the serializer; a method should stay out. The comment on the field has to change too, because its claim that the class does not link the two settings stops being true.

With a fresh object, ReprocessIterationCount gives 3 today although ReprocessFile is false; it still gives 3 afterwards, while the new query gives 0. With ReprocessFile true and a count of -2, the property gives -2 and the query gives 0. A test should pin down both cases, plus an enabled count of 3 returning 3 and an enabled zero returning 0. It should also switch the flag off and on again and confirm that the stored count survives.

@@ -17,8 +17,8 @@
         private bool _TreatRecurringFilesAsNew;
         private bool _ReprocessFile;
         /// <summary>
-        /// This stays at 3 even while ReprocessFile is false, since this class does not link the
-        /// two.
+        /// This stays at 3 even while ReprocessFile is false. The two are combined only in
+        /// GetEffectiveReprocessIterationCount.
         /// </summary>
         private int _ReprocessIterationCount = 3;
         private bool _AutoRotatePages = true;
@@ -75,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many reprocessing iterations apply under the current settings. This is zero
+        /// while ReprocessFile is false or when the stored count is negative. The stored count
+        /// itself is not changed.
+        /// </summary>
+        public int GetEffectiveReprocessIterationCount()
+        {
+            if (!_ReprocessFile || _ReprocessIterationCount < 0)
+            {
+                return 0;
+            }
+
+            return _ReprocessIterationCount;
+        }
+
         public bool AutoRotatePages
         {
             get
